A page that shows a boolean settings row has no way to learn that the user has flipped its switch; it can only read the value later. Let pages subscribe to a change notification on the row that carries the new value and identifies which row changed, so dependent content can react at once. Values assigned from code should stay silent, and existing pages should behave as they do today.

The row already hooks into its switch: the RoundedSwitch is created with OnToggled pointing at SettingsElementSwitch_Toggled. That method, however, just returns true and discards both the sender and the event arguments. The information a page needs therefore reaches the row and stops there. A page that wants to show or hide something depending on the switch has to wait until it next reads FieldValue, as the attendee page does when it fills in ContactType.

I want a public event on the row, raised from that existing handler. Exposing the switch itself would be shorter, but it would tie pages to the control inside the row and let them replace OnToggled. The event passes the row as sender rather than the inner switch, so a page with several rows can share one subscriber and tell them apart by FieldName. The ToggledEventArgs are passed on as they are, because they already carry the new value and a subscriber then need not depend on whether the switch has finished updating its own IsToggled.

The delicate part is telling a user's flip from an assignment in code. Whether RoundedSwitch calls OnToggled for a programmatic IsToggled change is something I still have to check, so the design should hold either way. The FieldValue setter helps here: it writes selected before it touches the switch. If the handler compares e.Value with selected, an assigned value always matches and stays silent, while a user's flip differs. For that to keep working, the handler must also store the new value in selected, which today goes stale once the user flips the switch.

Take a row built with false. When the user turns it on, the handler receives true; at present it returns true, selected remains false and nobody is told. With the change, true differs from false, selected becomes true and the event fires once with Value true. If code instead assigns FieldValue = true on the same fresh row, selected is already true by the time any callback arrives, so the comparison finds no difference and no event fires. This also matters for a subscriber that assigns FieldValue from inside its own handler: the assignment does not trigger a second notification.

The handler must keep returning true in every case, since the switch probably uses that result and I have no reason to alter it. Rows without a subscriber need a null check before the event is raised; otherwise they act as before. Tests should pin down four things: a user flip raises the event once with the right value and the row as sender, flipping back raises it again with false, assigning FieldValue raises nothing, and a flip after such an assignment is still announced.

@@ -40,8 +40,24 @@
             booleanField2 = new RoundedSwitch { HeightRequest = 35, IsToggled = selected, OnToggled = SettingsElementSwitch_Toggled };
         }
 
+        // Runs when the switch reports a toggle. A value that differs from the cached flag comes from
+        // the user; a value assigned through FieldValue is already stored in the flag by then and is
+        // not announced.
         bool SettingsElementSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            if (e.Value != selected)
+            {
+                // Stored before the event is raised, so that a subscriber may assign FieldValue itself.
+                selected = e.Value;
+
+                EventHandler<ToggledEventArgs> handler = FieldValueChanged;
+                if (handler != null)
+                {
+                    // The row is the sender, so that subscribers can read its FieldName.
+                    handler(this, e);
+                }
+            }
+
             return true;
         }
 
@@ -72,12 +88,17 @@
             set
             {
                 // Keeps the cached flag and the switch in step. Unlike the getter, this requires
-                // the switch to exist already.
+                // the switch to exist already. The flag has to be set first, because the toggle
+                // handler compares against it to keep assignments from raising FieldValueChanged.
                 selected = value;
                 booleanField2.IsToggled = value;
             }
         }
 
+        // Raised when the user flips the switch, with this element as sender and the new state in
+        // the event arguments. Assigning FieldValue does not raise it.
+        public event EventHandler<ToggledEventArgs> FieldValueChanged;
+
         public string FieldName { get; set; }
     }
 }
